The award filter and award item contracts each declare their own copy of bez and routesonr: the same backing fields, the same string.Empty default and the same SetProperty-forwarding properties, written out twice. Any change to how these two shared values behave, such as a different default or extra handling in a setter, has to be made in both places and can drift. The shared part should be defined once and used by both contracts. The JSON keys, their types and defaults, and the public properties callers read must stay as they are.

Today jsonAwardFilter and jsonAwardItem both derive directly from jsonDataItem, and each declares the same pair of members. There is a private string _bez initialised to string.Empty, a private int _routesonr, and two [DataMember] properties whose getters return the field and whose setters call SetProperty(ref field, value). The filter consists of nothing else. The item adds text, info and punkte around the same two members. The header comment says so too: bez and routesonr are the only fields the two types share.

This is plain duplication. The two copies are identical now, but they live in separate classes, so nothing keeps them identical. If someone later gives routesonr a guard, or changes what bez defaults to, they have to remember the second copy. The awardItem mapping code reads item.bez and item.routesonr off a jsonAwardItem. Any filter handling probably reads the same names off a jsonAwardFilter, and it expects the two to behave the same.

I want an intermediate base class, jsonAwardEntry, that derives from jsonDataItem and holds _bez, _routesonr and their two [DataMember] properties. Both jsonAwardFilter and jsonAwardItem then derive from it. The filter's body becomes empty. The item keeps only text, info and punkte plus their fields. The base is marked [DataContract], because data contract serialization only picks up members from base types that carry the attribute themselves. I also make it abstract. Nothing should ever deserialize into a bare entry, since jsonAward's lists are typed as List<jsonAwardItem> and List<jsonAwardFilter>.

The code suggests one other option: have jsonAwardItem derive from jsonAwardFilter, since the item is the filter plus three fields. That would remove the duplication with one class fewer, but it would state that an item is a filter. An item would then fit anywhere a filter is expected, including a List<jsonAwardFilter>, which is wrong for these contracts. An interface would not help either, because the point is to share the fields and setter bodies, not just the signatures. A small shared base class says exactly what the header comment says: the two types share bez and routesonr, and nothing more.

Callers see nothing different at the source level. bez and routesonr stay public properties with the same names and types, now inherited. The awardItem mapping that does source as jsonAwardItem and then reads item.bez and item.routesonr compiles unchanged and gets the same values. Change notification still goes through the inherited SetProperty. That method is protected or public on jsonDataItem, since the derived classes already call it, so calling it from one level further down is just as valid. The property names are still the data member names, so the serialized keys stay bez and routesonr on both types.

Take a filter payload such as {"bez":"Gold","routesonr":3}. Today it deserializes into a jsonAwardFilter with bez "Gold" and routesonr 3, both set on the filter's own fields. After the change the same payload yields a jsonAwardFilter with bez "Gold" and routesonr 3, now stored in fields declared on jsonAwardEntry. For an item built in code with new jsonAwardItem(), bez, text and info read "" and punkte and routesonr read 0, before and after, because the initialisers move along with the fields unchanged.

One detail of data contract inheritance deserves a note. On output, base class members are written before derived class members. An item will therefore probably serialize bez and routesonr ahead of info, punkte and text, instead of in purely alphabetical order. The key names, types and values do not change, and JSON readers match members by key, not position, so stored data and server payloads should still round-trip. It is still worth checking whether anything compares raw JSON text instead of parsed objects.

Beyond the classes, two comments need attention. The file header claims that both item and filter "carry" bez and routesonr as if each declares them. I reword it to say the two shared fields sit on a common base that both derive from. The rest of that comment, that jsonAward bundles the two lists and that all setters forward to SetProperty, stays true. The summary on _punkte and the remarks on jsonAward's null lists are unaffected. jsonAward itself needs no change.

Edge cases are few. The new base adds no state of its own, so equality or identity semantics jsonDataItem may provide are unchanged. There are no constructors to forward. Because jsonAwardEntry is abstract, no serializer can be asked to create one by accident, and since the lists are typed to the concrete classes no known-type registration is needed.

A test should pin down the contract rather than the layout. Deserializing {"bez":"Gold","routesonr":3} into jsonAwardFilter should give those two values. Deserializing an item with all five keys should fill all five properties. A round trip of a jsonAward containing one of each should reproduce every value. A freshly constructed filter and item should still read string.Empty for bez and 0 for routesonr. Setting bez on either type should still raise the change notification that SetProperty emits.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for awards. jsonAward bundles a list of jsonAwardItem entries with a list of
- * jsonAwardFilter entries. Both item and filter carry bez and an int routesonr, which are the only
- * fields they have in common. All setters forward to the inherited SetProperty.
+ * jsonAwardFilter entries. Item and filter both derive from jsonAwardEntry, which holds bez and an
+ * int routesonr, the only fields they have in common. All setters forward to the inherited
+ * SetProperty.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -39,8 +40,11 @@
 
     }
 
+    /// <summary>
+    /// Shared base of award items and award filters: both carry bez and an int routesonr.
+    /// </summary>
     [DataContract]
-    public class jsonAwardFilter : jsonDataItem
+    public abstract class jsonAwardEntry : jsonDataItem
     {
         private string _bez = string.Empty;
         private int _routesonr;
@@ -58,28 +62,22 @@
             get { return _routesonr; }
             set { SetProperty(ref _routesonr, value); }
         }
-
-
     }
 
     [DataContract]
-    public class jsonAwardItem : jsonDataItem
+    public class jsonAwardFilter : jsonAwardEntry
     {
-        private string _bez = string.Empty;
+    }
+
+    [DataContract]
+    public class jsonAwardItem : jsonAwardEntry
+    {
         private string _text = string.Empty;
         private string _info = string.Empty;
         /// <summary>
         /// punkte defaults to 0 when no value is supplied.
         /// </summary>
         private int _punkte;
-        private int _routesonr;
-
-        [DataMember]
-        public string bez
-        {
-            get { return _bez; }
-            set { SetProperty(ref _bez, value); }
-        }
 
         [DataMember]
         public string text
@@ -102,13 +100,6 @@
             set { SetProperty(ref _punkte, value); }
         }
 
-        [DataMember]
-        public int routesonr
-        {
-            get { return _routesonr; }
-            set { SetProperty(ref _routesonr, value); }
-        }
-
 
     }
 }
